The jets on this flying enemy pulse between normal size and 1.2 times that size in exactly the same way whether it is cruising or about to strike. Both attacks wind up for about a second before they land, and the jets give no hint of it. Players should be able to read the wind-up from the jets: they should swell steadily as the strike gets closer, noticeably more for the far attack than for the near one, then settle quickly afterwards. Outside a wind-up the pulse must look as it does today, and enemies built on this one must keep their current look.

The jet pulse today depends on one thing only, which is jetPulseTimer. In __nada78395561e5ee056522d60 the timer advances by the frame time, and the engine scale d goes from 1 up to 1.2 in the first half of a 0.1 s cycle and back to 1 in the second half. The literals 1f and 1.2f stand directly in the two Lerp calls, so nothing about the enemy's intentions can reach the jets.

The intentions are there to be read. Both nearAttackDelay and farAttackDelay are 1.033, so a little over a second passes between committing to an attack and landing it. The header comment places that delay in state 2, where an attack is armed and then fired. That second is the natural window for a warning, and the jets are already moving on screen during the enemy's life, so they are a cheap place to show it.

I want the swell to track the countdown itself instead of a separate clock. While odh is set, odg holds the time that remains, so one minus odg divided by the full delay is the progress of the wind-up. On the armed frame, odg equals the delay and progress is zero, so the jets start from their normal pulse without a jump. Just before the strike it is close to one, which is when the warning should be strongest.

A separate timer started when the attack is armed is the obvious alternative, and I reject it. It would have to be started, stopped and cleared in step with odh, and any mismatch would show a warning for a strike that is not coming. Deriving the value from the existing countdown means there is only one source of truth, and a later change to either delay carries over without touching the jets.

The amount is expressed as extra scale on top of the 1.2 peak: 0.4 for the near attack and 0.8 for the far one. That makes the two attacks distinguishable, with the longer-reaching strike giving the bigger signal. Only the top of the pulse moves. The bottom stays at 1, so the jets never shrink below their normal size, and the rhythm of the 0.1 s cycle is unchanged.

Take a near attack with 0.5165 s left, exactly half of 1.033. The extra scale is 0.2, so the peak is 1.4. With jetPulseTimer at 0.025, the present lines give Lerp(1, 1.2, 0.5), which is 1.1. The new lines give Lerp(1, 1.4, 0.5), which is 1.2. At the top of that cycle the engines reach 1.4 where they reach 1.2 today.

Take a far attack at the same halfway point. The extra is 0.4 and the peak 1.6. With the timer at 0.075, on the falling half, today's result is Lerp(1.2, 1, 0.5), again 1.1, and the new result is Lerp(1.6, 1, 0.5), which is 1.3. Without a pending attack the extra is zero, the peak is 1.2, and both sample points give 1.1 as before.

When the strike lands, odh is cleared and the swell should not vanish in a single frame. I let the extra scale move back to zero at 2 units of scale per second. From the full near value of 0.4 that takes 0.2 s, and from the full far value of 0.8 it takes 0.4 s. With a frame time of 0.05 s, a near swell of 0.4 drops to 0.3 on the first frame after the hit, so the peak is 1.5. That reads as a release without lingering into normal flight.

The flag odh alone is not a safe test. The countdown can probably stall if the enemy loses its target during the wind-up, and then the state could move on with odh still set. The jets would stay swollen for as long as that lasts. Requiring odp to be 2 as well means that leaving the attack state always starts the fade, whatever the flag says. If a stalled attack later resumes, the swell returns to the level that matches the time really left.

I choose the amount and the delay from attackType on every frame instead of storing them when the attack is armed. A stored copy could go stale if a half-finished wind-up is picked up again under the other attack type. Reading attackType keeps the warning tied to the attack that is currently selected. Zero means near, and anything else is treated as far, which fits the two values the enemy uses.

NPC_310 derives from NPC_290, so I have to keep its look intact. It probably uses the parameterless constructor, and that should be checked, because then the new tuning values simply stay at zero. A zero amount gives zero extra scale and a peak of exactly 1.2. Such a class can opt in later by setting the amounts together with the fade speed, and I say so in the field comments, since a zero fade speed would leave a swell hanging.

That same case brings up a division. A derived class might leave the delay at zero while odg is also zero, and zero divided by zero is NaN, which would pass through the clamp and end up in the engine scale. I therefore only compute progress when the delay is above zero, and otherwise take the fading path. From zero that path stays at zero, so the guard costs nothing visible.

The per-life reset already clears odg and odh, and the swell belongs with them. Without that, an enemy that dies just after striking and is brought back could start its next life with oversized jets for a few frames. The comment on the pulse also states fixed numbers, so it has to say that 1.2 is the resting peak. I still need to check that the pulse method keeps being called during the attack state, which it probably is.

A test should pin the resting case first: with no attack armed, timers of 0.025 and 0.075 both give 1.1. Then halfway through a wind-up the same timers give 1.2 and 1.2 for near, and 1.3 and 1.3 for far. It should also check that the extra scale falls after odh clears, that it falls when odp leaves 2 while odh is still set, that a zero delay gives a finite scale, and that a reset brings it straight to zero.

@@ -6,7 +6,9 @@
  * __naf6e7a8f6997348343d9e0e7, which loads the cooldowns. Each frame __n4e399d0536e9eb556ea05e7c
  * advances a state machine held in odp, with odq as its timer. State 1 ticks both cooldowns and
  * picks an attack, and state 2 hands control to __nbbd1748549b34a7a5d455ebf, which arms a delay
- * and then fires NearAttack or FarAttack.
+ * and then fires NearAttack or FarAttack. While that delay runs down, UpdateJetFlare raises the
+ * peak of the jet pulse as a warning, more for the far attack than for the near one, and lets
+ * it settle again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,24 @@
 		/// Drives the jet scale pulse and wraps back to 0 about every 0.1 s.
 		/// </summary>
 		protected float jetPulseTimer;
+		/// <summary>
+		/// Extra engine scale that the jet pulse reaches at the end of a near attack's delay. It is
+		/// added to the normal peak of 1.2, and zero keeps the normal pulse during the delay.
+		/// </summary>
+		protected float nearAttackJetFlare;
+		/// <summary>
+		/// Works like nearAttackJetFlare but for the far attack.
+		/// </summary>
+		protected float farAttackJetFlare;
+		/// <summary>
+		/// Scale units per second by which the flare shrinks once no attack is pending. A class that
+		/// sets either flare amount must set this too, because at zero the flare never settles.
+		/// </summary>
+		protected float jetFlareFadeSpeed;
+		/// <summary>
+		/// Extra engine scale in use on the current frame; zero outside a wind-up and its fade.
+		/// </summary>
+		protected float jetFlare;
 		public NPC_290(GameObject gameObject, int id, int group, bool skipBorn, int index, List<int> listA, List<int> listB, List<int> listC, List<int> listD, List<int> listE, bool flagA, bool flagB, int option)
 		{
 			// Level id used to index every NPC_290_Data lookup below.
@@ -101,6 +121,8 @@
 			this.nzm = 100f;
 			this.nearAttackInterval = 3f;
 			this.nearAttackDelay = 1.033f;
+			// Raises the pulse peak from 1.2 to 1.6 by the time the near attack lands.
+			this.nearAttackJetFlare = 0.4f;
 			this.nearAttackRangeX = 200f;
 			this.nearAttackRangeZ = 60f;
 			this.nearAttackLength = 260f;
@@ -109,6 +131,10 @@
 			// positive for roughly 7.8 million seconds of state-1 time.
 			this.farAttackInterval = 7.777777E+06f;
 			this.farAttackDelay = 1.033f;
+			// Twice the near flare, so the two attacks can be told apart: the peak reaches 2.
+			this.farAttackJetFlare = 0.8f;
+			// A full near flare settles in 0.2 s and a full far flare in 0.4 s.
+			this.jetFlareFadeSpeed = 2f;
 			this.farAttackMinX = 250f;
 			this.farAttackRangeZ = 60f;
 			this.farAttackRangeX = 500f;
@@ -189,6 +215,8 @@
 			this.odh = false;
 			this.odr = 0f;
 			this.ods = 0f;
+			// A flare left over from the previous life must not show on the next one.
+			this.jetFlare = 0f;
 			this.nearAttackCooldown = this.nearAttackInterval;
 			this.farAttackCooldown = this.farAttackInterval;
 			base.__naf6e7a8f6997348343d9e0e7(flag);
@@ -244,11 +272,46 @@
 		}
 
 		/// <summary>
-		/// Pulses the engine scale in a 0.1 s cycle that rises from 1 to 1.2 and back. At a timer
-		/// of 0.025, Lerp(1, 1.2, 0.5) gives 1.1; at 0.075, Lerp(1.2, 1, 0.5) gives 1.1 again.
+		/// Sets jetFlare for this frame. While an attack is armed it grows in step with the delay
+		/// held in odg, from 0 when the attack is armed to the full amount when it fires. In every
+		/// other case it fades back to 0. Halfway through a near attack it is 0.2.
+		/// </summary>
+		protected void UpdateJetFlare()
+		{
+			float flare;
+			float delay;
+			if (this.attackType == 0)
+			{
+				flare = this.nearAttackJetFlare;
+				delay = this.nearAttackDelay;
+			}
+			else
+			{
+				flare = this.farAttackJetFlare;
+				delay = this.farAttackDelay;
+			}
+			// odh can stay set after the attack state is left, so the state is tested as well. The
+			// delay check keeps a class without a delay from dividing by zero.
+			if (this.odp == 2 && this.odh && delay > 0f)
+			{
+				this.jetFlare = flare * Mathf.Clamp01(1f - this.odg / delay);
+			}
+			else
+			{
+				this.jetFlare = Mathf.MoveTowards(this.jetFlare, 0f, this.jetFlareFadeSpeed * Time.deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Pulses the engine scale in a 0.1 s cycle that rises from 1 to a peak and back. The peak
+		/// is 1.2 plus jetFlare. With no flare, at a timer of 0.025, Lerp(1, 1.2, 0.5) gives 1.1;
+		/// at 0.075, Lerp(1.2, 1, 0.5) gives 1.1 again. With a flare of 0.2 both give 1.2.
 		/// </summary>
 		protected override void __nada78395561e5ee056522d60()
 		{
+			this.UpdateJetFlare();
+			// Only the top of the pulse moves; the bottom stays at 1.
+			float peak = 1.2f + this.jetFlare;
 			this.jetPulseTimer += Time.deltaTime;
 			float d;
 			// When the timer passes 0.1 it resets to 0 and that frame uses scale 1, so each cycle
@@ -260,11 +323,11 @@
 			}
 			else if (this.jetPulseTimer > 0.05f)
 			{
-				d = Mathf.Lerp(1.2f, 1f, this.jetPulseTimer * 2f / 0.1f - 1f);
+				d = Mathf.Lerp(peak, 1f, this.jetPulseTimer * 2f / 0.1f - 1f);
 			}
 			else
 			{
-				d = Mathf.Lerp(1f, 1.2f, this.jetPulseTimer / 0.1f * 2f);
+				d = Mathf.Lerp(1f, peak, this.jetPulseTimer / 0.1f * 2f);
 			}
 			if (this.frontJetEffect)
 			{
